The validation details schema offers a LoadType with All and Partial, but nothing in the schema says which columns either value covers. Anyone who wants a lighter read has to pick columns by hand, and two callers can easily disagree on what Partial means. The schema itself should be able to give the columns for a requested load type, in one fixed order. All should give every column. Partial should give everything except Comentarii, so that a row still identifies its person. A value that is neither should be rejected. Existing uses of the schema must keep working unchanged.

The LoadType enum on this schema is a promise without content. Its summary says that All is 1 and Partial is 0, and that a default value is therefore Partial, but it never says what a partial load reads. The class opens with a comment describing the table name, the row class and a factory for empty rows as what it exposes, and a set of columns for a load is not among those. I want the schema to answer that question, because it is the one place that already knows every column.

The first decision is what Partial means. The columns are three IDs, then Nume, Prenume and CNP, then Comentarii. One tempting reading is to keep the IDs and drop the name fields, since callers already join the person table on IDPersoana. I don't trust that, because IDPersoana gets a convertor built with true where the two IDs before it get false, which probably means it may be null. A row without that ID would then lose the only data that says whom it concerns. Comentarii is the one column that neither identifies the row nor the person, and as free text it is probably the heaviest, so that is what Partial leaves out.

For the shape, I add a public method, GetColumns, that takes a LoadType and returns an array of DBColumn. Keeping a ready-made array in a field, filled by the constructor, would also work, but the columns are public, assignable fields, so a stored array could fall out of step with them. An array in a field could also be altered by one caller and then seen by the next. Building a fresh array on each call avoids both problems, and at seven entries at most the cost is negligible.

Order deserves a deliberate choice too. The fields are declared alphabetically, while the constructor starts with the table's own ID. I follow the constructor, which puts Comentarii last. That has a practical benefit: the partial list is exactly the start of the full list, so a column present in both sits at the same position in both. Code that reads values by position doesn't need a second set of indexes. The comment above the fields already warns about the two orders, so I extend it to say which one the new method uses.

Two calls show the difference. Today LoadType.All and LoadType.Partial are just the numbers 1 and 0, and no method here turns them into columns. With the new method, All gives seven entries, from IDStatPersonalDetaliiValidare at index 0 to Comentarii at index 6. Partial gives six, ending with CNP at index 5. A variable of type LoadType that was never assigned a value other than its default is Partial, so it also gives six, which agrees with what the enum's summary already states.

C# lets any integer be cast to an enum, so (LoadType)2 is a possible argument. Treating everything other than All as Partial would silently hide such a mistake, and the caller would only notice that comments are missing. I use a switch with a case for each value and a default that throws ArgumentOutOfRangeException naming loadType. The same default protects against somebody adding a third member later and forgetting to decide what it covers.

Writing both lists out in full repeats six names. I considered building one list and appending Comentarii only for All, which is shorter, but then the meaning of Partial has to be worked out from a condition. Two explicit lists can be read at a glance. The price is that a new column has to be added by hand, so I leave a reminder in the constructor, next to the spot where somebody would build that column.

Nothing existing has to move. The enum keeps its names and numbers, the constructor builds the same columns with the same arguments, and callers that create the schema and filter or join on its columns are unaffected. I deliberately add a method and not another public field: I still have to check whether anything in the mapper walks the public fields of a schema, and a method stays clear of that question. No existing query changes until its author chooses to ask for these columns.

A test should pin the exact sequence for both values, comparing each entry with the matching field of the same schema instance. It should also check that Partial equals the first six entries of All, that default(LoadType) behaves as Partial, and that (LoadType)2 throws. One more useful case overwrites an entry in a returned array and asks again, expecting the second array to be intact.

@@ -2,7 +2,8 @@
  * Describes the layout of the EduSal_StatePersonalDetaliiValidare table. Each public field is a
  * DBColumn that pairs a column name with a SQL convertor. Through ITableSchema the class exposes
  * the table name, the row class and a factory for empty rows. All columns are built in the
- * constructor, so an instance is complete as soon as it exists.
+ * constructor, so an instance is complete as soon as it exists. GetColumns tells which of them a
+ * full or a partial load covers.
  */
 namespace WinSal.Classes.DataMapper.StatePersonal
 {
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The fields are declared in alphabetical order, which differs from the order in which the
-        /// constructor builds them.
+        /// constructor builds them. GetColumns follows the order of the constructor.
         /// </summary>
         public DBColumn CNP;
         public DBColumn Comentarii;
@@ -31,6 +32,7 @@
         {
             // Only the two ID columns get a convertor built with false; the other five pass true,
             // and every column here passes 0 as the third argument.
+            // A column added here must also be listed in GetColumns, which names each one by hand.
             this.IDStatPersonalDetaliiValidare = new DBColumn("IDStatPersonalDetaliiValidare", new IntToSqlConvertor(false), 0);
             this.IDStatPersonalVersiune = new DBColumn("IDStatPersonalVersiune", new IntToSqlConvertor(false), 0);
             this.IDPersoana = new DBColumn("IDPersoana", new IntToSqlConvertor(true), 0);
@@ -49,6 +51,45 @@
             // Must return the same class that RowType reports, because both describe the row shape
             // of this table.
             return new StatePersonalDetaliiValidareRow();
+        }
+
+        /// <summary>
+        /// Gives the columns that a load of the given type covers, in the order in which the
+        /// constructor builds them. Comentarii comes last, so the partial list is the start of the
+        /// full one and a column has the same position in both. Each call returns a new array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// loadType is neither All nor Partial.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DBColumn[] GetColumns(LoadType loadType)
+        {
+            switch (loadType)
+            {
+                case LoadType.All:
+                    return new DBColumn[]
+                    {
+                        this.IDStatPersonalDetaliiValidare,
+                        this.IDStatPersonalVersiune,
+                        this.IDPersoana,
+                        this.Nume,
+                        this.Prenume,
+                        this.CNP,
+                        this.Comentarii
+                    };
+                case LoadType.Partial:
+                    return new DBColumn[]
+                    {
+                        this.IDStatPersonalDetaliiValidare,
+                        this.IDStatPersonalVersiune,
+                        this.IDPersoana,
+                        this.Nume,
+                        this.Prenume,
+                        this.CNP
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("loadType");
+            }
         }
 
         public string TableName
@@ -70,7 +111,9 @@
         }
 
         /// <summary>
-        /// All is 1 and Partial is 0, so a default LoadType value is Partial.
+        /// All is 1 and Partial is 0, so a default LoadType value is Partial. All covers every column
+        /// of this schema; Partial leaves out Comentarii and keeps the columns that identify the
+        /// row and the person. GetColumns gives the columns for either value.
         /// </summary>
         public enum LoadType
         {
